The records window builds a row for every nonzero entry in the table. Every player who scores adds a row, so the list keeps growing past the space the window has. The window should be able to show only the top few scores, with a limit set per window in the inspector. By default it should still show every row.

Right now CreateList clears the old rows and calls Sort. It then walks the whole of records_sorted. It skips only entries whose score text is "0" and instantiates RecPrefab for every other entry. Each row goes 50 units below the one before it, based on its index in the sorted array. Nothing limits the count. AddScore and SetCurrentRecord append a row for each new active user, so the table only grows, and rows run past the bottom of the content area.

I want a public integer field on the window that holds the largest number of rows to build. Because it is public, it shows up in the inspector next to records_sorted. The default is 0, and zero or less means no limit, so existing scenes behave exactly as before. I could trim records or records_sorted instead. I won't, because SaveXml writes records back in full and must not lose players, and records_sorted is a plain sorted copy that other code may read. Limiting only the display keeps the change inside CreateList.

The count has to track rows actually built, not the loop index n. Otherwise a zero-score row added by SetCurrentRecord would use up a slot while showing nothing. I keep a separate counter and test it after the zero-score skip. When the counter has reached the limit the loop breaks, which is safe because the sorted array runs from highest to lowest score. Vertical placement still uses n, as the existing comment says, so the gap behaviour for zero rows stays as it is.

Take the default list from CreateFirstList. The sorted order is ANDREW 84534444, KIRKLAND 9483004, MARK 7983735, BELLA 989431, FREDDY 97735, MARY 71369, JESSICA 66346. Today all seven rows are built, at y 0 down to -300. With the limit set to 5, only the first five are built, at y 0 to -200, and MARY and JESSICA are left out. With the limit at 0, all seven appear as today. A test should check three things. A "X:0" row placed before the cutoff must not count toward the limit. A limit larger than the table must build every nonzero row. records must keep its length after Show.

@@ -38,6 +38,11 @@
 /// itself keeps load and insertion order.
 /// </summary>
 public string[] records_sorted;
+/// <summary>
+/// Largest number of rows CreateList builds, so only the top scores are shown. Zero or less shows
+/// every nonzero row. The table itself, and what SaveXml writes, is never trimmed.
+/// </summary>
+public int maxRows = 0;
 /// <summary>
 /// Index into records of the active player's row, or -1 until SetCurrentRecord has run.
 /// </summary>
@@ -407,6 +412,8 @@
     }
     Sort();
 
+    // Counts only the rows actually built, so skipped zero-score rows do not use up maxRows.
+    int shown = 0;
     // The vertical position uses the index in the sorted array, so each row sits 50 units below
     // the one before it.
     for(int n=0;n<records_sorted.Length;n++) {
@@ -417,6 +424,9 @@
         // Rows with a zero score, such as one just added by SetCurrentRecord, are not shown. Their
         // index is still used, so a gap is left in their place.
         if(count=="0") continue;
+        // The array is sorted from highest to lowest, so stopping here keeps the top maxRows rows.
+        if(maxRows > 0 && shown >= maxRows) break;
+        shown++;
         Transform rec = ((GameObject)Instantiate(RecPrefab)).transform;
         rec.parent = list;
         // Rows sit at x -275 with unit scale, since parenting to the list does not reset the
